When a match ends, the action server changes its status to GameOver and never changes it back. The lobby therefore sees the process as finished for as long as it runs. The only way to host another match on it is to restart the process.

Add an opt-in setting, available in the Inspector and as a command-line option, that returns the server to Standby a chosen number of real-time seconds after a match ends. The lobby must receive at least one GameOver report first. The reported start time should then go back to what an unused server reports. With the setting left at zero, the server should behave exactly as it does today.

Status moves in one direction today. Awake starts the PingLobby coroutine. TryConnect moves Status from NotConnected to Standby. OnReceiveStartGame sets InGame and stores `started = DateTime.Now`. ChangeGameState sets GameOver whenever the first argument is anything other than HRDGameState.Ingame. Nothing ever sets Standby again after that, so every later ping carries the GameOver byte and the old start ticks. The process stays registered with the lobby but can never be offered another match. For a dedicated server that is a lot of wasted restarts.

The file already has most of what a return path needs. The ping loop runs for the life of the object because the object is kept with DontDestroyOnLoad. A new StartGame message is handled the same way whatever scene is loaded, since OnReceiveStartGame simply loads the level scene again. What is missing is a timed way to leave GameOver.

I add a public float, StandbyAfterGameOver, under its own Inspector header, with a default of 0. Zero or any negative value means "never", so the default behaviour is unchanged. I also add a "-standbyafter" command-line option. It sits next to the existing "-ip"/"-port" and "-lobbyip"/"-lobbyport" parsing, inside the same `args.Length > 2` block. That block is where the other overrides live, and a process started as "server -standbyafter 30" has three arguments, so it passes the check.

I parse the value with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" means two and a half seconds whatever the host's locale is. A value that does not parse leaves the Inspector value untouched, just as an unparsable port does.

The delay is counted in real time with Time.realtimeSinceStartup. This matches the loop, which waits with WaitForSecondsRealtime so it is not affected by timeScale. A paused or slowed level should not stretch the cool-down. A private gameOverTime holds the moment GameOver was entered, with -1 meaning "not pending".

ChangeGameState records that moment only when Status is not already GameOver. The event can fire more than once as a level winds down, for example several non-Ingame state changes in a row. If every one of them reset the clock, the delay could keep moving. OnReceiveStartGame sets gameOverTime back to -1, so a new match cancels any pending return.

The ordering matters. The lobby should learn that the match ended before the server advertises itself as free again. Otherwise it could see InGame followed directly by Standby and never record the result. So the check runs in PingLobby after the ping is sent, never before it.

I also keep the bool that `_actClient.Send` returns and allow the return to Standby only when it is true. The loop sends on every pass whether or not the connection attempt worked. If the client is disconnected when the delay runs out, the server stays in GameOver and tries again on each later pass until a GameOver ping actually goes out. "Goes out" here means Send accepted it, not that the lobby confirmed it. That is the strongest guarantee this client gives without changing the protocol. I am not touching the message format or any status values. Standby and GameOver already exist, and the lobby presumably already handles a Standby server with zero start ticks, because that is what an unused server sends.

Returning to Standby sets Status to Standby, sets `started` back to DateTime.MinValue so the ping again reports 0 ticks, and clears gameOverTime. I put the condition and the reset in two small private methods next to the other handlers. This keeps the loop readable. ShouldReturnToStandby returns false when the feature is disabled, when Status is not GameOver, or when no time has been recorded, and otherwise compares elapsed time against the setting.

I leave some things alone on purpose. The level scene stays loaded and HRDGameUtils.Data keeps the old match data until the next StartGame replaces both. Loading a different scene would need a scene name this class does not know. The player counts still come from whatever handler HRDNetManager holds, so a Standby ping may report the previous match's numbers until a new match starts. That is probably harmless, but it should be checked against how the lobby uses those fields. Also, ChangeGameState still sets GameOver even when no match was ever started. With the feature on, such a server now drifts back to Standby after the delay instead of staying stuck. I consider that an improvement, not a regression.

Here is an example with StandbyAfterGameOver = 30 and PingTime = 1. The game state leaves Ingame at realtime 100.0. Today, every ping from then on reports GameOver with the match's start ticks, for as long as the process lives. Under the new code, pings from about 100 to 129 still report GameOver. On the first pass at or after 130.0 where Send returns true, Status becomes Standby, after that pass's GameOver ping has gone out. The next ping reports Standby with DateTimeGameStarted 0. If a StartGame arrives at 115, gameOverTime goes back to -1 and Status becomes InGame, so no return happens. With "-standbyafter 0", or no option and the default 0, the behaviour is byte for byte what it is today.

The header comment currently says that a GameOver status is reported on the next ping and implies nothing further. The comment in OnReceiveStartGame says the start time stays MinValue "before any match". Both need updating to mention the optional return to Standby. A test should pin down several things. The default of 0 never leaves GameOver. Repeated ChangeGameState events do not push the deadline back. No reset happens while Send returns false. A StartGame during the delay cancels it. After a reset, the next ping carries Standby and zero ticks. The option should also parse "2.5" under a comma-decimal culture.

@@ -4,7 +4,9 @@
  * It then starts a coroutine that reconnects when needed and sends a GameServerPing every PingTime
  * real-time seconds. A StartGame message from the lobby stores the match data, sets Status to
  * InGame and loads the level scene. A "ChangeGameState" event to any state other than Ingame sets
- * Status to GameOver, and the next ping reports that change to the lobby.
+ * Status to GameOver, and the next ping reports that change to the lobby. When StandbyAfterGameOver
+ * (or -standbyafter) is above zero, the server returns to Standby that many real-time seconds after
+ * GameOver began, once a GameOver ping has been sent, so the lobby can give it a new match.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
     public short Port = 8081;
 
     public float PingTime = 1f;
+
+    // Real-time seconds after a match ends before the server reports Standby again and can be
+    // given a new match. Zero or less keeps the server in GameOver for good.
+    [Header("Match Reuse")]
+    public float StandbyAfterGameOver = 0f;
+
+    // Time.realtimeSinceStartup when GameOver began, or -1 while no return to Standby is pending.
+    private float gameOverTime = -1f;
 
     private Coroutine mainco;
 
@@ -58,6 +68,16 @@
             {
                 LobbyIP = string.IsNullOrEmpty(ip) ? LobbyIP : ip;
                 LobbyPort = portNumber;
+            }
+
+            // -standbyafter is read with the invariant culture, so "2.5" means two and a half
+            // seconds on every machine; an unparsable value keeps the Inspector setting.
+            string standbyAfter = Core.GetArgumentValue("-standbyafter", args);
+            float standbySeconds;
+            if (!string.IsNullOrEmpty(standbyAfter) && float.TryParse(standbyAfter,
+                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out standbySeconds))
+            {
+                StandbyAfterGameOver = standbySeconds;
             }
         }
         _actClient = new NetworkClient();
@@ -81,6 +101,10 @@
         // The first event argument must be an HRDGameState, because the cast throws otherwise.
         if ((HRDGameState)args[0] != HRDGameState.Ingame)
         {
+            // Only the first change into GameOver starts the delay, so repeated events do not
+            // push the return to Standby further out.
+            if (Status != HRDGameStatus.GameOver)
+                gameOverTime = Time.realtimeSinceStartup;
             Status = HRDGameStatus.GameOver;
         }
     }
@@ -90,11 +114,13 @@
         StartGameData netData = netMsg.ReadMessage<StartGameData>();
 
         Status = HRDGameStatus.InGame;
+        // A new match cancels any pending return to Standby.
+        gameOverTime = -1f;
 
         HRDGameUtils.Data = netData;
         HRDGameUtils.DataNetType = HRDNetType.Server;
-        // The start time goes into every later ping as ticks. Before any match it stays
-        // DateTime.MinValue, which is 0 ticks.
+        // The start time goes into every later ping as ticks. Before any match, and again after
+        // a return to Standby, it is DateTime.MinValue, which is 0 ticks.
         started = DateTime.Now;
         UnityEngine.SceneManagement.SceneManager.LoadScene("Assets/scenes/level01.unity");
     }
@@ -106,6 +132,20 @@
 
     private void GoesNoWhere(NetworkMessage netMsg)
     {
+    }
+
+    private bool ShouldReturnToStandby()
+    {
+        if (StandbyAfterGameOver <= 0f || Status != HRDGameStatus.GameOver || gameOverTime < 0f)
+            return false;
+        return Time.realtimeSinceStartup - gameOverTime >= StandbyAfterGameOver;
+    }
+
+    private void ReturnToStandby()
+    {
+        Status = HRDGameStatus.Standby;
+        started = DateTime.MinValue;
+        gameOverTime = -1f;
     }
 
     private void TryConnect()
@@ -151,7 +191,12 @@
                 data.DisconnectedPlayers = (byte)match.NumberOfTimeouts;
             }
             // The ping is sent on every loop, whether or not the connect attempt above succeeded.
-            _actClient.Send(HRDNetManager.NetCommand.GameServerStatus, data);
+            bool sent = _actClient.Send(HRDNetManager.NetCommand.GameServerStatus, data);
+
+            // The return to Standby happens only after a GameOver ping has been sent in this loop,
+            // so the lobby hears that the match ended before the server offers itself again.
+            if (sent && ShouldReturnToStandby())
+                ReturnToStandby();
 
             // WaitForSecondsRealtime ignores Time.timeScale, so pings keep their pace while the
             // game is paused or slowed.
